Both lookups in R_Competence_CourseDao mishandle some answers from queries that succeed. The course list lookup can hand back null although its documentation promises a list, so a caller that loops over it would break with nothing logged. The basic data lookup means to return null when the stored procedure yields no table, but that case currently ends as an exception instead. Wanted: a successful course lookup always gives a list holding every link found, and a missing table gives null as an ordinary outcome, noted at debug level only. Tables, nulls and the empty list on failure must otherwise reach callers as they do today.

Both methods run a query and then turn its answer into the type the caller expects, and in both it is that last step that goes wrong. The queries look sound to me: the criteria filters on ID.CompId and fetches Course eagerly, and the data table method takes the first table of the data set. What needs care is what happens when the answer arrives in a shape the code does not really allow for.

In GetCoursesByCompetenceID, the result of List is converted with "as List<R_Competence_Course>". NHibernate promises only an IList there. The "as" operator does not throw on a mismatch, it yields null. If the session ever supplies another IList implementation, the rows have been read correctly and are then dropped, and the method returns null from inside the try block. No exception occurs, so the catch never runs and nothing is logged. The implementation in use probably does return a List today, which makes this a latent fault, but the method relies on a detail the library does not guarantee.

Take competence 12 with three linked courses, and a session that returns them in some other IList type. Under the present lines the caller receives null, and a foreach over it fails in the caller's code, far from the cause. Under the new lines the caller receives a List with the same three links in the same order. If the session returns a List, as it probably does now, the caller gets that very instance in both cases.

The other method tests "ds.Tables[0] != null". That condition can never be false. The indexer of DataTableCollection either returns a table or throws IndexOutOfRangeException when the position does not exist. So the "return null" after the if block, clearly written for the case with no table, is unreachable. A procedure that finishes without a SELECT lands in the catch instead, and the caller still ends up with null, as the comment beside the check says, but by way of an exception that is probably logged as an error.

For competence 7, suppose the procedure returns no result set, so Tables.Count is 0. At present Tables[0] throws and control goes to the catch. With the count checked first, 0 > 0 is false, a debug line says that no table was returned, and the method returns null normally. If the procedure returns one table with zero rows, the count is 1, and the caller gets that empty table exactly as before. An empty table and a missing table therefore stay distinct, which matters to code that binds columns.

For the list I consider a plain cast, which would at least make the mismatch loud. It would throw inside the try, though, and the catch would turn it into an empty list, so three existing links would look like none. That is no better than null. Always copying into a new List would be correct too, but it allocates a second list on the normal path for nothing. A small private helper that passes a List through and copies only another implementation keeps the usual result untouched and still covers the odd one. It is called inside the try, so a failure while copying is handled like any other query failure.

I leave the failure behaviour alone. Returning an empty list when the query throws does hide the problem from the caller, but changing it would alter what existing code has to handle, and that is a separate decision. The same goes for null from the data table method. CompetenceForm assigns that result straight to its compCourse field, so a new exception there could surface in the form. Its call needs no change, because it receives the same table or the same null as today.

The comments have to follow the code. The returns text of the first method should say that the list is never null and can be empty for two reasons. The second should say when null is returned, and that a table without rows is not such a case. The comment at the table check should explain why the count is used, so that nobody simplifies it back to a null comparison.

A test should pin down four things: a List from the criteria comes back as the same instance, another IList implementation comes back as a List with equal content and order, a data set without tables gives null without entering the catch, and a data set with one empty table gives that table. The first two need a stubbed session. The last two probably need a test procedure, because the SqlHelper call is static.

@@ -23,14 +23,19 @@
         /// Gets all R_Competence_Course related with the competence passed by parameter.
         /// </summary>
         /// <param name="competenceID">The competence indetifier</param>
-        /// <returns>A List with all R_Competence_Course for competence with indetifier in the parameter.</returns>
+        /// <returns>A List with all R_Competence_Course for competence with indetifier in the parameter.
+        /// It is never null; it is empty when the competence has no courses and also when the
+        /// query fails.</returns>
         public List<R_Competence_Course> GetCoursesByCompetenceID(int competenceID)
         {
             try
             {
                 // Courses are fetched in the same query to avoid one extra query per link.
-                return NHibernateSession.CreateCriteria(typeof(R_Competence_Course))
-                    .Add(Expression.Eq("ID.CompId", competenceID)).SetFetchMode("Course", FetchMode.Eager).List<R_Competence_Course>() as List<R_Competence_Course>;
+                IList<R_Competence_Course> links = NHibernateSession.CreateCriteria(typeof(R_Competence_Course))
+                    .Add(Expression.Eq("ID.CompId", competenceID))
+                    .SetFetchMode("Course", FetchMode.Eager)
+                    .List<R_Competence_Course>();
+                return ToLinkList(links);
             }
             catch (Exception ex)
             {
@@ -43,10 +48,28 @@
         }
 
         /// <summary>
+        /// Converts the result of a criteria into a List without losing its rows.
+        /// </summary>
+        /// <param name="links">The links as NHibernate returns them</param>
+        /// <returns>The same instance if it already is a List, otherwise a List with the same links.</returns>
+        private static List<R_Competence_Course> ToLinkList(IList<R_Competence_Course> links)
+        {
+            // NHibernate only promises an IList, so another implementation has to be copied.
+            List<R_Competence_Course> list = links as List<R_Competence_Course>;
+            if (list == null)
+            {
+                list = new List<R_Competence_Course>(links);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Gets a datatable with the basic information of the courses related with the competence.
         /// </summary>
         /// <param name="competenceID">The competence identifier</param>
-        /// <returns>a datatable with the basic information of the courses related with the competence</returns>
+        /// <returns>a datatable with the basic information of the courses related with the competence,
+        /// or null when the stored procedure returns no table or the query fails. A table without
+        /// rows is returned as it is.</returns>
         public DataTable GetR_Competence_CourseBasicDataByCompetenceID(int competenceID)
         {
             try
@@ -54,12 +77,15 @@
                 string connectionString = ConfigurationManager.AppSettings["conn"];
                 DataSet ds = SqlHelper.ExecuteDataset(connectionString, "I_R_Competence_Course_BasicDataByCompetenceID", competenceID);
                 // Returns the first table only; null means either no table or an exception.
-                if (ds.Tables[0] != null)
+                // The count is checked because Tables[0] throws, and is never null, when there is no table.
+                if (ds.Tables.Count > 0)
                 {
                     Log.Write("R_Competence_CourseDao.GetR_Competence_CourseBasicDataByCompetenceID " +
 						"competenceID=" + competenceID.ToString(), Log.DEBUG);
                     return ds.Tables[0];
                 }
+                Log.Write("R_Competence_CourseDao.GetR_Competence_CourseBasicDataByCompetenceID " +
+                    "competenceID=" + competenceID.ToString() + " no table returned", Log.DEBUG);
                 return null;
             }
             catch (Exception ex)
